The menu tests for prompts that depend on a win count can pass when the game is wrong. The rate prompt is never checked just below six wins, and the attention nudge is checked at 12 and 15 but not between. At two wins the editor test checks neither the edit button nor the unlock dialog. "Never" is only checked with no further wins, where a postponed prompt would stay away too. Pin each count from both sides, and show that "Never" and "Rate Game" hold through further wins, in the same session and the next.

The menu shows several things only once the player has enough wins: the rate prompt, the editor unlock and the attention nudge. A test of such a rule has to stand on both sides of the count. The present tests mostly look at the count itself, or at a point well below it, so a rule that fires too early can go unnoticed. I want each count held from below as tightly as it is held from above.

The rate prompt is the plainest case. The test that claims it asks at six wins begins with SaveWithWins(6) and starts the game. Suppose the game's limit slips to five. Six wins still satisfy it, the dialog still appears, and the opening of that test is content. Nothing there sets up a save with five wins, so the claim in the name is only half tested.

With the new case, the save holds five wins. Under a correct limit of six, GameObject.Find returns null for the rate dialog and the assertion holds. Under a limit of five it returns the dialog and the assertion fails at once. The test then starts another session on the same five wins, checks again, and wins stage 6, after which the dialog must be there. The final step matters, because an absence proves little if the prompt could never have appeared in that setup.

The repeat session at five wins has its own reason. A rule that counted visits to the menu, or sessions, instead of wins could look right on the first opening and go wrong on the second. Holding the wins still while the session changes separates those two ideas. It costs a few lines and uses only Player.Reset and StartGame, which the tests already use together to begin a session from the save.

The "Never" answer has a subtler gap. In the present flow stages 7 to 21 are won, the prompt comes back, b_bot is tapped, and a new session opens the menu again. No win happens between the answer and that new session. The comment earlier in the same test says that a prompt once asked does not return until more are won, so a prompt that was merely put off would be absent at this point too.

Put in numbers, the player answers at 21 wins and is looked at again at 21 wins. If the game wrongly stored "Never" as a postponement, the result would probably still be no dialog, and the test would pass. The new case answers at six wins and then wins stages 7 to 21. Those are the very 15 wins that the existing test relies on to bring the prompt back, so the mistaken game would ask again and the new assertion would fail.

I choose a fresh save at six wins for this over continuing from 21 to 36. Going on would assume that the group has that many stages, which these lines do not establish, and it would lean on the spacing after a second prompt being the same as after the first. Stages 7 to 21 are already known to be winnable and already known to be enough. The old "Never" step stays where it is, since it still checks a plain restart.

The "Rate Game" answer already gets its 15 further wins, but the game is reset directly after them, so the rest of the running session is not looked at. I open the prompt screen once before that reset and expect no dialog. The "Never" case gets the same pair of checks. Memory and save are different places for an answer to be lost, and a player who has just answered would be annoyed by either.

For the editor, the test starts from two wins and asserts only that isEditorUnlocked is false. That tells us about the rule and nothing about what the player sees. I add a visit to the prompt screen at two wins, where the unlock dialog must be absent and img_editButton_locked on b_edit must be enabled. The third win then follows as it does now, so the same test covers the locked state and the change out of it.

The lock image check deserves the most care, because it is the one assertion about a state the present lines do not assert. I expect the image to be enabled while the editor is locked, going by its name and by isEditorUnlocked being false. I read it after the two second wait, so that the button has had time to set itself up. If this one failed, I would look at the button's own behaviour before doubting the test.

The attention nudge is checked at 12 wins and then stages 13 to 15 are won in one go for the next session. A limit of 13 or 14 gives the same outcome as 15 at both of those points: 12 is below it and 15 is not. I split the three wins, so that a session with 14 wins is checked for silence on all three buttons before stage 15 is won. With a limit of 14 that middle check finds a flag and fails.

I considered one parameterised test over all win counts, but the three features are observed differently. The dialogs need a particular menu screen, while the nudge is read straight after StartGame, and the answers need a sequence of steps. A table would hide those differences behind switches. Extending each story where it already lives, with two new facts for the rate prompt, keeps each failure readable.

The new steps would repeat the winning loop and the opening of the prompt screen several times more, so both get a small private helper. WinStages takes stage numbers as the comments write them, inclusive at both ends, and subtracts one for setCurrentStage. WinStages(7, 21) therefore visits indexes 6 to 20, exactly as the loop from 6 while below 21 does, with the same arguments to SaveCurrentPuzzleData. The places that wrote the loop out use the helper, so the arithmetic lives once.

No existing assertion goes away or becomes weaker, and game code is not touched. The helpers are instance methods, because I should not assume that Info and Run can be reached from a static one. What I deliberately leave open is the exact number of wins after which a postponed prompt returns: the present lines show only that 15 more are enough, and pinning a closer figure would be a guess. The suite still has to be run to confirm the new expectations.

@@ -18,6 +18,26 @@
 	static bool MovedIn(string panel) { return Find<Animator>(panel).GetBool("move_in"); }
 	static int StageButtons() { return Object.FindObjectsOfType<StageButtonBehavior>().Length; }
 
+	// Wins the stages of Group I numbered first to last, both included, in the running game.
+	void WinStages(int first, int last)
+	{
+		Info.setCurrentGroup(0);
+		for (int number = first; number <= last; number++)
+		{
+			// Stage numbers count from 1 and the current stage from 0.
+			Info.setCurrentStage(number - 1);
+			Info.SaveCurrentPuzzleData(0, 255, 30f);
+		}
+	}
+
+	// Opens the menu on the screen where the rate and unlock dialogs appear, and gives them time
+	// to come up.
+	void OpenPromptScreen()
+	{
+		Info.switchScene(1, 2);
+		Run("wait 2");
+	}
+
 	[Fact]
 	public void TheSplashOpensTheMainMenuWithTheVersion()
 	{
@@ -111,6 +131,27 @@
 	}
 
 	[Fact]
+	public void TheRateMePromptStaysAwayUntilTheSixthWin()
+	{
+		SaveWithWins(5);
+		StartGame();
+		OpenPromptScreen();
+		// One win short, the prompt is not asked.
+		Assert.Null(GameObject.Find("Dialog Box - Rate Game"));
+
+		// Another session with the same five wins does not bring it either.
+		Player.Reset();
+		StartGame();
+		OpenPromptScreen();
+		Assert.Null(GameObject.Find("Dialog Box - Rate Game"));
+
+		// The sixth win does.
+		WinStages(6, 6);
+		OpenPromptScreen();
+		Assert.NotNull(GameObject.Find("Dialog Box - Rate Game"));
+	}
+
+	[Fact]
 	public void TheRateMePromptAsksAtSixWinsAndKeepsTheAnswer()
 	{
 		SaveWithWins(6);
@@ -129,12 +170,11 @@
 		Assert.Null(GameObject.Find("Dialog Box - Rate Game"));
 
 		// "Never" is kept too
-		Info.setCurrentGroup(0);
 		// Stages 7 to 21 are won, 15 more wins, and after them the prompt comes back.
-		for (int i = 6; i < 21; i++) { Info.setCurrentStage(i); Info.SaveCurrentPuzzleData(0, 255, 30f); }
-		Info.switchScene(1, 2);
-		Run("wait 2");
-		Assert.NotNull(GameObject.Find("Dialog Box - Rate Game"));
+		WinStages(7, 21);
+		OpenPromptScreen();
+		Assert.NotNull(GameObject.Find("Dialog Box - Rate Game"));
+		// Only the restart is checked here, with no wins after the answer.
 		Run("tap b_bot", "wait 1");
 		Player.Reset();
 		StartGame();
@@ -152,13 +192,36 @@
 		Run("wait 2", "tap b_top", "wait 1");
 		// Opening the review page shows only as a printed line in the log.
 		Assert.Contains("EtceteraAndroid.openReviewPageInPlayStore", log.ToString());
-		Info.setCurrentGroup(0);
-		// After the same 15 more wins that brought the prompt back before, it now stays away.
-		for (int i = 6; i < 21; i++) { Info.setCurrentStage(i); Info.SaveCurrentPuzzleData(0, 255, 30f); }
-		Player.Reset();
-		StartGame();
-		Info.switchScene(1, 2);
-		Run("wait 2");
+		// After the same 15 more wins that brought the prompt back before, it now stays away, in
+		// this session and in the next.
+		WinStages(7, 21);
+		OpenPromptScreen();
+		Assert.Null(GameObject.Find("Dialog Box - Rate Game"));
+		Player.Reset();
+		StartGame();
+		Info.switchScene(1, 2);
+		Run("wait 2");
+		Assert.Null(GameObject.Find("Dialog Box - Rate Game"));
+	}
+
+	[Fact]
+	public void NeverOnTheRateMePromptOutlastsMoreWins()
+	{
+		SaveWithWins(6);
+		StartGame();
+		OpenPromptScreen();
+		Assert.NotNull(GameObject.Find("Dialog Box - Rate Game"));
+		Run("tap b_bot", "wait 1");
+		Assert.Null(GameObject.Find("Dialog Box - Rate Game"));
+
+		// These 15 wins bring the prompt back when it was only put off, so its absence here comes
+		// from the answer and not from a lack of new wins.
+		WinStages(7, 21);
+		OpenPromptScreen();
+		Assert.Null(GameObject.Find("Dialog Box - Rate Game"));
+		Player.Reset();
+		StartGame();
+		OpenPromptScreen();
 		Assert.Null(GameObject.Find("Dialog Box - Rate Game"));
 	}
 
@@ -168,6 +231,11 @@
 		SaveWithWins(2);
 		StartGame();
 		Assert.False(Info.isEditorUnlocked());
+		// At two wins the menu shows the edit button locked and no unlock dialog.
+		OpenPromptScreen();
+		Assert.Null(GameObject.Find("Dialog Box - Editor Unlocked"));
+		Assert.True(Find<EditButtonBehavior>("b_edit").img_editButton_locked.enabled);
+
 		Info.setCurrentGroup(0);
 		Info.setCurrentStage(2);
 		// The third win is saved while the game runs, so the unlock dialog appears on the next
@@ -198,9 +266,15 @@
 		// At 12 wins none of the three buttons' animators has the attention flag.
 		Assert.DoesNotContain(new[] { "b_rate", "b_share", "b_facebook" }, n => Find<Animator>(n).GetBool("attention"));
 
-		Info.setCurrentGroup(0);
-		// Stages 13 to 15 are won, making 15 wins for the next session.
-		for (int i = 12; i < 15; i++) { Info.setCurrentStage(i); Info.SaveCurrentPuzzleData(0, 255, 30f); }
+		// Stages 13 and 14 are won, which leaves the next session one win short of the nudge.
+		WinStages(13, 14);
+		Player.Reset();
+		StartGame();
+		Run("wait 2");
+		Assert.DoesNotContain(new[] { "b_rate", "b_share", "b_facebook" }, n => Find<Animator>(n).GetBool("attention"));
+
+		// Stage 15 is won, making 15 wins for the session after that.
+		WinStages(15, 15);
 		Player.Reset();
 		StartGame();
 		Run("wait 2");
